The token summaries only show a note when it is under 50 characters. A longer one becomes a bare "..." or vanishes, and a token with nothing but a long note is left out, so its keyword may never appear. Readers cannot tell that something was written there.

Pages using the component should be able to choose the length limit and, if they want, have longer notes appear as a one-line beginning, ending in dots where text is cut. Those tokens and their keywords should then be listed too. Pages that set nothing must keep today's output.

The number 50 sits in two places that have to agree. The local function go uses it to decide whether a token qualifies through its Note, and the bullet code uses it again to decide whether that Note is printed. Both ask for a non-empty Note with a Length below 50, so a note of 49 characters appears and one of 50 does not. Nothing on the component lets a page influence that.

What happens to a longer note depends on its surroundings. In the bullet code it is never printed; at most the bullet gets "...", and only if added is already true. That flag belongs to the group, so the dots depend on whether this token's own data text or an earlier token in the same group has set it. Two equally long notes under one keyword can therefore be treated differently: the one in the first bullet leaves no trace, the one further down leaves dots.

The harsher case is a token whose only content is a long note. It fails the first test in go, and without a DataCollection key outside ignoreDC it does not qualify by the second route either. It never reaches the loop. If it is the only token of its keyword, there is no group and no heading, so the summary looks as if nothing had been recorded.

Take the note "Patient reports pain in the left knee since the weekend, no fever", which has 65 characters, on a token without data. Under the present lines 65 is not below 50, go finds no note to accept, and the token is dropped. If the same token also carries qualifying data that resolves to text, added becomes true before the note is looked at, and the bullet ends in "..." with none of the wording.

Simply raising the constant would not serve. It would change the output of every page that uses the component, and it would only move the cliff: whatever the new number is, a note one character past it disappears again. A grid cell needs a bound, so the useful thing is to keep a bound, let the page choose it, and offer something better than silence beyond it.

So I want two parameters next to WithColumns. NoteLength defaults to 50 and replaces both literals, with the same strict comparison. ShortenLongNotes defaults to false and turns the excerpt on. With both left alone, a short note comes back unchanged and a long one yields no text, which leads to the same qualifying decision and the same dots as today. That matters because the summaries are probably compact by intent in some places, and those should not grow unasked.

The decision itself belongs in one method, GetNoteText, which returns either the text a bullet shows or null. The function go only asks whether the result is non-null, and the bullet code prints that same result and sets added. The two places can then no longer drift apart. This is also what makes long-note tokens appear: once an excerpt exists, the token qualifies, the group counts as having content, and the keyword gets its heading. The existing orderby still decides where the token stands.

An excerpt has to stay inside a Markdown bullet. Long notes are the ones most likely to contain line breaks, and a blank line in the middle would end the list item and spill the rest into the cell. I therefore split the note on whitespace and join the pieces with single spaces before measuring. A note that is over the limit only because of line breaks or padding may then fit after all, and in that case it is shown whole, without dots, since nothing has been cut. Notes already below the limit keep their exact text, line breaks included, because that is what pages get now.

For the cut I want the limit to mean the same thing in both modes, so the finished excerpt, dots included, also stays below NoteLength. With 50 that leaves 46 characters of text. The cut goes to the last space at or before that position, so words stay whole. For the knee note, that is the space after "since", at index 43, and the bullet reads "Patient reports pain in the left knee since...", 46 characters in all. A reader now knows what the note is about and that there is more.

Looking for a space alone would fail on text with a very long word. A note of 60 letters without any space gives no position at all, and one with a tiny first word followed by a long reference would shrink to almost nothing. If the last space lies before half of the available room, I cut hard at the full room instead; for the 60 letters that gives 46 letters and three dots, 49 characters. A hard cut may land between the two halves of a surrogate pair, which would print a broken character, so it steps back by one when the character before the cut is a high surrogate.

Some inputs still have nothing to show. A long note made only of whitespace collapses to an empty line, and GetNoteText answers null, so it does not pull an empty bullet into the summary. A NoteLength too small to hold one character plus the dots also gives null for anything that does not fit, and zero hides note text completely. In these cases, as with shortening switched off, the old fallback remains: dots if the group already has content and the note is not empty. I leave that group-dependent rule alone for the default mode, because changing it would alter existing pages.

One limit I accept is Markdown inside the note. If the cut falls between an opening and a closing emphasis marker, the marker is left open and will probably show as a literal character. Notes are passed on unescaped today, and starting to escape or parse them only for excerpts would make short and long notes behave differently. That is a separate question from length.

The comments need care as well, because several of them state the rule. The file header speaks of a short Note and says a group is kept only if a token added data text or a short note; the comment above go names 50 characters; the comment on added repeats the short note. All three become incomplete once an excerpt counts, so each has to describe shown note text instead. The header also says the Texts list is rebuilt only when SigningSubject is non-null, and that stays true.

Tests should pin the default first: a 49-character note printed unchanged, a 50-character note leaving a token without data out, and the dots after earlier content. With shortening on, I would check the knee note literally, the note without spaces at 49 characters, a note with blank lines ending up on one bullet line, and a whitespace-only note not creating a group. One more case should set NoteLength to 66 with shortening off and expect the knee note in full, which proves that both the qualifying test and the bullet follow the parameter. Reading Texts after setting the parameters should be enough for all of these.

@@ -3,9 +3,10 @@
  * out in a grid of MarkdownComponent cells. When parameters are set, qualifying tokens are
  * filtered, sorted by Keyword and then by newest Date, and grouped by Keyword. Each group becomes
  * a bold heading followed by one bullet line per token. A bullet holds the date, then the SignCode
- * text, the resolved DataCollection text and a short Note. The Texts list is rebuilt only when
- * SigningSubject is non-null, and a group is kept only if some token in it added data text or a
- * short note.
+ * text, the resolved DataCollection text and the Note. A Note is shown in full while it is under
+ * NoteLength characters. A longer one is cut to its beginning if ShortenLongNotes is set, and is
+ * otherwise left out or hinted at with "...". The Texts list is rebuilt only when SigningSubject
+ * is non-null, and a group is kept only if some token in it added data text or note text.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,20 @@
     [Parameter]
     public bool WithColumns { get; set; } = true;
 
+    /// <summary>
+    /// Notes with fewer characters than this are shown in full. It also bounds the shortened text
+    /// of longer notes.
+    /// </summary>
+    [Parameter]
+    public int NoteLength { get; set; } = 50;
+
+    /// <summary>
+    /// Shows the beginning of notes that reach NoteLength, on one line. Tokens whose only content
+    /// is such a note are then listed too.
+    /// </summary>
+    [Parameter]
+    public bool ShortenLongNotes { get; set; }
+
     public List<string> Texts { get; } = new();
 
     protected override Task OnParametersSetAsync()
@@ -41,11 +56,11 @@
             DataCollectionOfToken2StringFormater dc = new();
             string[] ignoreDC = ["LP", "MK", "AG", "Span", "Spans"];
 
-            // A token qualifies if it has a non-empty Note under 50 characters, or a
-            // DataCollection with at least one key outside ignoreDC.
+            // A token qualifies if its Note gives a text to show, in full or shortened, or if it
+            // has a DataCollection with at least one key outside ignoreDC.
             bool go(TToken token)
             {
-                if (!string.IsNullOrEmpty(token.Note) && token.Note.Length < 50)
+                if (GetNoteText(token.Note) != null)
                 {
                     return true;
                 }
@@ -72,7 +87,7 @@
                          group x by x.Keyword)
             {
                 // This flag is per group, not per token. It stays true once any token in the group
-                // has contributed data text or a short note.
+                // has contributed data text or note text, be it full or shortened.
                 bool added = false;
                 StringBuilder sb = new();
                 sb.AppendLine($"**{ig.Key}**");
@@ -104,17 +119,16 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(token.Note))
-                    {
-                        if (token.Note.Length < 50)
-                        {
-                            added = true;
-                            list.Add(token.Note);
-                        }
-                        else if (added)
-                        {
-                            list.Add("...");
-                        }
+                    string? note = GetNoteText(token.Note);
+                    if (note != null)
+                    {
+                        added = true;
+                        list.Add(note);
+                    }
+                    else if (added && !string.IsNullOrEmpty(token.Note))
+                    {
+                        // The Note exists but gives no text, so only hint at it.
+                        list.Add("...");
                     }
 
                     // Drops null or empty parts, such as an empty SignCode text, so the join never
@@ -138,6 +152,59 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the text a bullet shows for a Note, or null if there is nothing to show. A Note
+    /// under NoteLength characters is returned unchanged. A longer one gives null unless
+    /// ShortenLongNotes is set. The shortened text, dots included, also stays under NoteLength.
+    /// </summary>
+    private string? GetNoteText(string? note)
+    {
+        if (string.IsNullOrEmpty(note))
+        {
+            return null;
+        }
+
+        if (note.Length < NoteLength)
+        {
+            return note;
+        }
+
+        if (!ShortenLongNotes)
+        {
+            return null;
+        }
+
+        // Line breaks would end the Markdown bullet, so all whitespace becomes single spaces.
+        string line = string.Join(" ",
+            note.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+            return null;
+        }
+
+        if (line.Length < NoteLength)
+        {
+            return line;
+        }
+
+        const string ellipsis = "...";
+        int room = NoteLength - 1 - ellipsis.Length;
+        if (room < 1)
+        {
+            return null;
+        }
+
+        // Cut at the last space that fits. If that would waste more than half of the room, cut
+        // inside the word instead, but never inside a surrogate pair.
+        int cut = line.LastIndexOf(' ', room);
+        if (cut < room / 2)
+        {
+            cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+        }
+
+        return line.Substring(0, cut) + ellipsis;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
